The ATTRIB button always asks the card for 106 kbit/s in both directions, whatever bit rates are chosen in the speed-set boxes on the same page. After switching the reader to a faster rate, there is no way to have the card negotiate that rate. ATTRIB should ask for the send and receive rates currently chosen in those boxes, and fall back to 106 kbit/s when nothing is chosen.

Today button_ATTRIB_Click calls ISO14443B_ATTRIB with hard-coded arguments. The comment above the call lists them: default TR0 and TR1, 106 kbit/s both ways, 256-byte frames, CID 0 and no higher-layer data. The speed-set combos, comboBox_SpeedTX_WR and comboBox_SpeedRX_WR, already hold a send and receive rate. button_Speed_Set_Click passes them to ISO14443B_SetSpeed as SpeedTx and SpeedRx, the same enum types the ATTRIB call takes. A user can therefore set the reader to a higher rate and still have ATTRIB tell the card 106 kbit/s. The two sides then disagree, or the faster rate is never negotiated.

The obvious alternative is a separate pair of speed controls just for ATTRIB. That would need designer changes and would duplicate a choice the page already offers. Reusing the speed-set combos fits how the page works. Speed_Set already casts their SelectedIndex straight to the enums, on the stated assumption that combo order matches enum order, so ATTRIB can read the same selection the same way. Only the two bit rates follow the combos. The timings, frame size and CID stay fixed, and the comment above the call has to say so.

The edge case is an unselected combo. InitUI selects index 0 only when the designer filled the list, so SelectedIndex can still be -1. Speed_Set casts -1 into the enum unchecked. For ATTRIB I want no such regression. A small helper with two out parameters starts both values at Spd_106Kb and replaces each one only when its combo's SelectedIndex is 0 or more. It sits next to GetAFI, which does the same job of turning a control's state into a command argument.

With combos that are filled and left at index 0, ATTRIB sends (SpeedTx)0 and (SpeedRx)0 rather than the named Spd_106Kb. That is probably the same value, since 106 kbit/s is the base rate and would be listed first, but I still have to check it against the enum definitions. Nothing else in the file needs to change. Card_PUPI, the result object and the fourth-column update stay as they are. A test should cover three things: a cleared selection yields Spd_106Kb for both rates, a chosen index is passed through, and the two directions are read independently.

As an example, take the send combo at index 2 and the receive combo at index 1. The present code sends Spd_106Kb and Spd_106Kb. The new code sends (SpeedTx)2 and (SpeedRx)1, the same values Speed_Set would pass to the reader. With both combos empty (SelectedIndex -1), both the present and the new code send Spd_106Kb and Spd_106Kb.

@@ -119,6 +119,21 @@
             return AFI;
         }
 
+        /// <summary>
+        /// The bit rates ATTRIB asks the card for follow the speed-set combos, so the card can be
+        /// brought to the same rates the reader is set to. A combo without a selection gives 106 kbit/s.
+        /// </summary>
+        private void GetAttribSpeed(out BririZo.Setup.ISO14443B.SpeedTx SpdTx, out BririZo.Setup.ISO14443B.SpeedRx SpdRx)
+        {
+            SpdTx = BririZo.Setup.ISO14443B.SpeedTx.Spd_106Kb;
+            SpdRx = BririZo.Setup.ISO14443B.SpeedRx.Spd_106Kb;
+            // Same index-to-enum mapping as the speed-set button uses.
+            if (comboBox_SpeedTX_WR.SelectedIndex >= 0)
+                SpdTx = (BririZo.Setup.ISO14443B.SpeedTx)comboBox_SpeedTX_WR.SelectedIndex;
+            if (comboBox_SpeedRX_WR.SelectedIndex >= 0)
+                SpdRx = (BririZo.Setup.ISO14443B.SpeedRx)comboBox_SpeedRX_WR.SelectedIndex;
+        }
+
         private void ShowCard(byte[] pupi, byte[] AppData, byte[] ProtoInfo)
         {
             // Stores a reference to the result's own array, not a copy.
@@ -136,10 +151,13 @@
         {
             _ShowStartMsg("Send ATTRIB Command");
             BririZo.Result.ISO14443B.ATTRIB ATTRIB = new BririZo.Result.ISO14443B.ATTRIB();
-            // The parameters are fixed: default TR0 and TR1, 106 kbit/s both ways, 256-byte
-            // frames, CID 0 and no higher-layer data.
+            BririZo.Setup.ISO14443B.SpeedTx SpdTx;
+            BririZo.Setup.ISO14443B.SpeedRx SpdRx;
+            GetAttribSpeed(out SpdTx, out SpdRx);
+            // The bit rates follow the speed-set combos. The other parameters are fixed: default
+            // TR0 and TR1, 256-byte frames, CID 0 and no higher-layer data.
             if (_Reader.ISO14443B_ATTRIB(Card_PUPI, BririZo.Setup.ISO14443B.TR0.defaultTime, BririZo.Setup.ISO14443B.TR1.defaultTime, false, false,
-                                         BririZo.Setup.ISO14443B.SpeedTx.Spd_106Kb, BririZo.Setup.ISO14443B.SpeedRx.Spd_106Kb, BririZo.Setup.ISO14443B.MaxFrameSize.Size256bytes,
+                                         SpdTx, SpdRx, BririZo.Setup.ISO14443B.MaxFrameSize.Size256bytes,
                                          true, BririZo.Setup.ISO14443B.CID.ID0, new byte[0], ATTRIB) == BririZo.Reader.ResponseFlag.Operation_success)
             {
                 // Every listed row gets the identifier, although Request and Wakeup add at most
